The mini-game HUD adaption fails quietly or confusingly when its setup is wrong. If GlobalData.version holds anything other than the five known names (a typo, different casing, or no value at all), no layout is applied and nothing says so. If one of the six HUD references is unassigned, Start throws a bare NullReferenceException partway through. By then some elements are already moved and the rest are not, so the HUD is half laid out. Misconfiguration should be reported clearly: which version value was unexpected, or which fields are missing. A bad setup should never leave a mixed layout.

Start reads GlobalData.version once and runs an if/else-if chain over "ipad", "iphone4", "android", "androidPad" and "iphone5". The "iphone4" branch returns straight away so the scene's authored positions stay. Each of the other four branches assigns localPosition on all six Transform fields in a fixed order: pauseBtn, helpBtn, timeCount, totalScoreTxt, levelTxt, changeGunBtn. The chain has no final else, so any other value falls through without a trace. The header comment presents that fall-through as deliberate. It is a reasonable default, but a silent one.

The two failure modes differ. The first is an unrecognised version. A value like "iPad", "iphone6" or null is indistinguishable from a correct iphone4 run, because the screen just shows the scene layout. Someone adding a new device name elsewhere in the program would get no hint that this class was never taught about it. The second is a missing reference. The component is added from the mini-game scene setup through Add<MiniGameUIAdaption>(Obj("MiniGameUIAdaption")), and the Transforms are probably wired by that scene or its prefab. If one is not wired, the first assignment that touches it throws. Every assignment before it has already taken effect. The exception message names neither the field nor the layout.

For the version problem, I want a final else on the chain that logs a warning. The warning quotes the value it got and lists the five names it understands. It is a warning and not an error because the outcome is unchanged: the scene layout stays, just as today and as the header describes. Quoting the value inside single quotes makes a null or empty version visible as '' rather than vanishing. Passing this as the log context lets the console entry select the object.

For the missing references, I considered a null check before every single assignment. That would mean twenty-four checks. It would also still move some elements and not others, which is exactly the mixed layout I want to avoid. So each of the four positioning branches will first ask a private helper whether the layout can be applied. The helper walks all six fields, uses Unity's overloaded == null so destroyed objects count too, and collects the names of the unassigned ones. If any are missing, it logs one error that names the layout, the GameObject, and every missing field. The branch then returns before touching anything, the same way the iphone4 branch already leaves Start. Reporting all gaps at once saves the cycle of fixing one field, running again and hitting the next.

The helper takes the version string only for the message. Each branch already knows which layout it is in, so passing version is accurate there. The iphone4 branch needs no check, since it assigns nothing and a missing field cannot hurt it. The new else branch also assigns nothing, so it does not call the helper either.

Take ipad with levelTxt unassigned. Today pauseBtn goes to (-371, 260, 0), helpBtn to (-286, 260, -5), timeCount to (-373, 5.3, 0) and totalScoreTxt to (-47, 0, 0). Then the levelTxt line throws a NullReferenceException, and changeGunBtn stays wherever the scene put it. With the change, the log shows an error saying the ipad layout cannot be applied and that levelTxt is unassigned, and no Transform moves. Take a version of "iPad" with everything wired. Today every comparison fails and nothing is logged. With the change, the warning quotes 'iPad' and lists ipad, iphone4, android, androidPad and iphone5, and the scene layout stays as before.

The one behaviour change a caller could notice is that Start no longer throws for an unassigned field. Instead it logs an error and leaves the scene layout whole. Nothing in the program can usefully catch an exception out of a Unity Start method, so turning it into a clear log entry loses nothing. Correctly configured runs produce identical positions. The checks read only fields, and the positioning lines themselves are untouched. The header comment currently says unrecognised versions simply match no branch. It needs to say they now log a warning, and that an incomplete set of references skips the layout with an error.

The missing-field list is built with a generic List through its full namespace and joined with string.Join over ToArray. That keeps the using block as it is and works on older Unity runtimes. The message wording is new, so nothing else parses it.

A test should pin several things. With all six Transforms set, each of the four positioning versions yields exactly today's coordinates. With one field null on any of those versions, no Transform moves and a single error mentions that field name. With two fields null, both names appear in the same message. "iphone4" still logs nothing and moves nothing. An unknown or null version logs exactly one warning containing the value and leaves every position untouched.

@@ -1,7 +1,9 @@
 /*
- * Repositions the HUD elements for the device named in GlobalData.version. iphone4 returns early,
- * and any unrecognised version matches no branch, so both keep the scene's authored layout. The
- * coordinates match PlayBallUIAdaption, which also rescales its help page.
+ * Repositions the HUD elements for the device named in GlobalData.version. iphone4 returns early
+ * and keeps the scene's authored layout. Any unrecognised version, including a missing one, also
+ * keeps that layout but logs a warning naming the value. A layout whose HUD references are not all
+ * assigned is skipped as a whole, with an error listing every unassigned field. The coordinates
+ * match PlayBallUIAdaption, which also rescales its help page.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
         var version = GlobalData.version;
         if (version == "ipad")
         {
+            if (!CanApplyLayout(version))
+            {
+                return;
+            }
             // helpBtn and changeGunBtn sit at z -5 and the rest at z 0. In every layout timeCount
             // keeps y 5.3 and the two text objects keep y 0.
             pauseBtn.localPosition = new UnityEngine.Vector3(-371, 260, 0);
@@ -41,6 +47,10 @@
 
         else if (version == "android")
         {
+            if (!CanApplyLayout(version))
+            {
+                return;
+            }
             // In every layout pauseBtn and timeCount differ by at most two units in x, keeping
             // them roughly aligned.
             pauseBtn.localPosition = new UnityEngine.Vector3(-460, 260, 0);
@@ -52,6 +62,10 @@
         }
         else if (version == "androidPad")
         {//安卓平板
+            if (!CanApplyLayout(version))
+            {
+                return;
+            }
             pauseBtn.localPosition = new UnityEngine.Vector3(-440, 260, 0);
             helpBtn.localPosition = new UnityEngine.Vector3(-352, 260, -5);
             timeCount.localPosition = new UnityEngine.Vector3(-440, 5.3f, 0);
@@ -61,6 +75,10 @@
         }
         else if (version == "iphone5")
         {
+            if (!CanApplyLayout(version))
+            {
+                return;
+            }
             pauseBtn.localPosition = new UnityEngine.Vector3(-504, 260, 0);
             helpBtn.localPosition = new UnityEngine.Vector3(-413, 260, -5);
             timeCount.localPosition = new UnityEngine.Vector3(-502, 5.3f, 0);
@@ -68,6 +86,32 @@
             levelTxt.localPosition = new UnityEngine.Vector3(91, 0, 0);
             changeGunBtn.localPosition = new UnityEngine.Vector3(485, 153, -5);
         }
+        else
+        {
+            // Covers null, empty and misspelled versions alike; the scene's positions stay.
+            Debug.LogWarning("MiniGameUIAdaption: unknown GlobalData.version '" + version +
+                "'; expected ipad, iphone4, android, androidPad or iphone5. Keeping the scene layout.", this);
+        }
+    }
+
+    // Reports every unassigned HUD reference for the given layout at once, so nothing is moved
+    // unless all six elements can be placed.
+    private bool CanApplyLayout(string version)
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (pauseBtn == null) missing.Add("pauseBtn");
+        if (helpBtn == null) missing.Add("helpBtn");
+        if (timeCount == null) missing.Add("timeCount");
+        if (totalScoreTxt == null) missing.Add("totalScoreTxt");
+        if (levelTxt == null) missing.Add("levelTxt");
+        if (changeGunBtn == null) missing.Add("changeGunBtn");
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("MiniGameUIAdaption: cannot apply the " + version + " layout on '" + name +
+            "'; unassigned: " + string.Join(", ", missing.ToArray()) + ". Keeping the scene layout.", this);
+        return false;
     }
 
     public virtual void Main()
